Sending an incident report blocks the whole window. The submit handler calls the send on the UI thread, so the panel freezes and stops repainting until the network call returns. During that time the submit button stays enabled. A click queued during the freeze can send the same report again, which is likely after a failed send because nothing is cleared. Sending should happen in the background, and the window should stay responsive. The form should visibly show that a send is in progress and reject further submits until it finishes. The values sent, the dialogs shown and the fields cleared afterwards should stay exactly as they are.

Today `OnSubmitClick` does everything in one synchronous pass on the UI thread. It works out the last constructor argument from a settings comparison and builds an `Incidencia` from the four boxes, the equipment name and two settings values. Then it calls `incident.Enviar()` directly and branches on the result. On success it shows the alert with `incident.Number`, logs, and clears `summaryBox` and `descriptionBox`. On failure it shows dialog 29 and logs. `Enviar` almost certainly talks to a server, so for its whole duration the dispatcher cannot pump messages. The panel does not repaint, the cursor gives no hint, and nothing shows that the click was accepted.

The second weakness follows from the first. `submitButton.IsEnabled` is only recomputed by `UpdateSubmitState`, and that runs from the text-change handlers. During the blocking call nothing changes the button, so it stays enabled. Input that arrives while the thread is blocked is queued and handled once the dispatcher runs again. On success this is mostly harmless, because clearing `summaryBox` fires a text change that disables the button. On failure the fields are untouched, the button is still enabled, and a queued click starts a second send of the same report. A modal dialog runs a nested message loop, so showing dialog 29 is probably enough to let that queued click through.

My plan is to move only the call to `Enviar` onto a worker thread with `Task.Run`, and make the handler `async void` so it can await the result. Everything that touches a control stays on the UI thread. I pull the construction of the incident into its own method, `BuildIncident`, and call it before the await. Every `Text` read, `GetContactText`, `AppHelper.GetEquipmentName` and the settings lookups then run exactly where they run now. The worker thread only ever sees a fully built object. The settings comparison and its comment move with it unchanged: 0 when the setting equals the resource string, 1 otherwise.

The handler itself stays in WPF's dispatcher context, so the continuation after `await` resumes on the UI thread. The success and failure branches, `Window.GetWindow(this)`, the two `Text` assignments and the dialog calls therefore keep running on the thread that owns the controls. Those branches keep their exact calls, resource ids and order. Only the `if` now tests a local `sent` instead of calling `Enviar` inline.

I considered a `BackgroundWorker` or a raw `Thread`, as the link handlers already do with `ResetLinkCooldown`. A raw thread would need an explicit `Dispatcher.Invoke` to come back and show the dialogs, and it handles exceptions poorly. `Task.Run` plus `await` keeps the code linear and needs only one new using, `System.Threading.Tasks`. I leave the link cooldown alone. It is a separate concern, and folding it into this work would blur the purpose.

For the in-progress state I add a private `isSubmitting` field. Only the UI thread reads and writes it: it is set before the await and cleared in a `finally` after it. No synchronisation is needed, unlike the cross-thread `linkRecentlyOpened`. A single `SetSubmitting(bool)` method sets the flag, makes all four boxes read-only, sets the panel's `Cursor` to `Cursors.Wait` (or back to `null` to inherit again), and then calls `UpdateSubmitState`. Keeping these steps in one place means the lock and the unlock cannot drift apart.

Read-only is better than disabled for the boxes. Disabled boxes grey out, and the user would lose sight of what is being sent. Read-only also matters for correctness. The success branch clears `summaryBox` and `descriptionBox`. If the user could type there during the send, those new edits would be silently thrown away even though they were never sent. Locking the boxes means the text cleared is exactly the text sent. I apply it to `contactBox` too, since it has `Text` and a preview-input filter and is probably a `TextBox`. Email and contact survive a successful send, and they should not change under a report that is already built.

`UpdateSubmitState` gets an early exit. While `isSubmitting` is true it sets `submitButton.IsEnabled = false` and returns without running `IsFilled` or the two regex passes in `IsValidEmail`. This is what actually disables the button for the duration. It also keeps the method authoritative: if any text-change event fires during the send, it cannot re-enable the button. Once `SetSubmitting(false)` runs, the normal computation resumes with whatever the boxes then hold.

`OnSubmitClick` also starts with a guard: if `isSubmitting` is already true it returns. The disabled button should make this unreachable, but a click already queued before the button was disabled, or a keyboard activation racing the state change, should not start a second `Task.Run`. This guard is what removes the double send in the failure case.

Exceptions need care. Today an exception thrown by `Enviar` or the constructor leaves the click handler and reaches the dispatcher's unhandled-exception path. I deliberately add no `catch`, because changing how errors are reported is outside this task. The constructor still runs synchronously before the await, exactly as now. An exception from `Enviar` is captured by the task and rethrown at the `await`. In an `async void` handler it is then raised on the dispatcher's context, so it still surfaces on the UI thread. The `finally` around the await guarantees `SetSubmitting(false)` runs first, so a thrown send never leaves the form stuck read-only with a wait cursor. `bool sent` is definitely assigned after the `try`/`finally`, because the only path past it is the normal completion of the `try` block.

The order after the await matters. `SetSubmitting(false)` runs in the `finally`, before the success branch clears the boxes. Clearing `summaryBox` then fires its text change, probably wired to `OnRequiredTextChanged`. That calls `UpdateSubmitState` with `isSubmitting` already false, sees an empty summary, and disables the button, the same end state as today. On failure the fields are kept. After unlocking, `UpdateSubmitState` re-enables the button as before, because the form still validates. The user can retry on purpose, but only one send runs at a time.

One open point is the window going away mid-send. The alert still uses `Window.GetWindow(this)` after the await. If the panel is unloaded while the report is in flight, that may return `null`. How `DialogService.ShowAlertDialog` handles a `null` owner still has to be checked. I keep the call unchanged rather than invent new behaviour for that case.

Two examples. Say the user fills the form and `Enviar` takes several seconds, then returns false. Today the window is frozen for those seconds, dialog 29 appears, and a click made during the freeze can fire while the fields are intact, sending a second report. With the new code the window keeps repainting and shows a wait cursor. The boxes are read-only and the button is disabled. A click on the button does nothing, and a click that slips through hits the `isSubmitting` guard. Afterwards dialog 29 appears once and the form is editable again with the button enabled. In the successful case the alert shows the same number, the summary and description end up empty, email and contact are kept, and the button ends up disabled. That matches today, just without the freeze.

A test should pin down several things. While the send is pending, the submit button is disabled and a second `OnSubmitClick` call does not start another send. After a false result, all four boxes are editable, the button state matches `UpdateSubmitState`'s usual rule, and the cursor is cleared. After a true result, summary and description are empty while email and contact keep their text. After a throwing `Enviar`, the exception still reaches the dispatcher and the form is unlocked. The class header comment also needs updating, because it now has to mention the background send and the extra condition on the submit button.

@@ -1,8 +1,10 @@
 /*
  * A user control collects an incident report made of a summary, an email, a contact and a
- * description, and sends it together with the equipment name and several settings values.
- * Text-change handlers call UpdateSubmitState, which uses IsFilled and IsValidEmail, so the submit
- * button is enabled only while the form passes both checks. IsValidEmail first rewrites the host
+ * description, and sends it together with the equipment name and several settings values. The
+ * send runs on a worker thread; while it is pending the fields are read-only and the panel shows a
+ * wait cursor. Text-change handlers call UpdateSubmitState, which uses IsFilled and IsValidEmail,
+ * so the submit button is enabled only while no send is pending and the form passes both checks.
+ * IsValidEmail first rewrites the host
  * part through EncodeHostName and then matches the pattern. The two link buttons share the
  * linkRecentlyOpened flag, which a background thread clears after five seconds. A third link opens
  * an info page chosen by the current language.
@@ -17,6 +19,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
@@ -33,6 +36,13 @@
 		/// </summary>
 		private bool linkRecentlyOpened;
 		/// <summary>
+		/// True from the moment a report is handed to the worker thread until its result is back on
+		/// the UI thread. While it is true the fields are read-only, the submit button stays
+		/// disabled and a further submit click returns without sending. Only the UI thread reads or
+		/// writes it.
+		/// </summary>
+		private bool isSubmitting;
+		/// <summary>
 		/// OnContactPreviewTextInput rejects any typed text that this pattern matches.
 		/// </summary>
 		private static readonly System.Text.RegularExpressions.Regex ContactInputFilter = new System.Text.RegularExpressions.Regex(StringResources.Get(-108792134));
@@ -120,25 +130,48 @@
 			Thread.Sleep(5000);
 			this.linkRecentlyOpened = false;
 		}
-		private void OnSubmitClick(object sender, System.Windows.RoutedEventArgs e) {
+		private async void OnSubmitClick(object sender, System.Windows.RoutedEventArgs e) {
+			// A click that arrives while an earlier report is still being sent, for example one
+			// queued before the button was disabled, is ignored so the same report is not sent
+			// twice.
+			if (this.isSubmitting) {
+				return;
+			}
+			// The report is built here on the UI thread, so the worker thread never reads a
+			// control and the values sent are the ones on screen at the moment of the click.
+			IXRIVEX.Auxiliar.Items.Incidencia incident = this.BuildIncident();
+			bool sent;
+			this.SetSubmitting(true);
+			try {
+				// Enviar may wait on the network, so it runs on a worker thread and the window keeps
+				// repainting and responding meanwhile. An exception it throws is rethrown here and
+				// still surfaces on the UI thread, after the form has been unlocked.
+				sent = await Task.Run(() => incident.Enviar());
+			} finally {
+				this.SetSubmitting(false);
+			}
+			// The await resumes on the UI thread, so the dialogs and the boxes are used from the
+			// thread that owns them. On success the report's number is shown in a translated
+			// message. Summary and description are cleared, while email and contact are kept for a
+			// later report.
+			if (sent) {
+				DialogService.ShowAlertDialog(System.Windows.Window.GetWindow(this), string.Format(LocalizationManager.GetInstance().Translate(StringResources.Get(-108795245)), incident.Number));
+				AppHelper.LogInfo(StringResources.Get(-108795221), this);
+				this.summaryBox.Text = string.Empty;
+				this.descriptionBox.Text = string.Empty;
+			} else {
+				DialogService.ShowNumberedDialog(29);
+				AppHelper.LogInfo(StringResources.Get(-108795328), this);
+			}
+		}
+		private IXRIVEX.Auxiliar.Items.Incidencia BuildIncident() {
 			// The last constructor argument is 0 when the setting equals the given resource
 			// string, and 1 otherwise.
 			int flag = 1;
 			if (AppSettings.GetInstance().GetValue(StringResources.Get(-108799605)).Equals(StringResources.Get(-108798290))) {
 				flag = 0;
 			}
-			IXRIVEX.Auxiliar.Items.Incidencia incident = new IXRIVEX.Auxiliar.Items.Incidencia(this.summaryBox.Text, this.emailBox.Text, this.GetContactText(), this.descriptionBox.Text, AppHelper.GetEquipmentName(), AppSettings.GetInstance().GetValue(StringResources.Get(-108799530)), AppSettings.GetInstance().GetValue(StringResources.Get(-108799490)), flag);
-			// On success the report's number is shown in a translated message. Summary and
-			// description are cleared, while email and contact are kept for a later report.
-			if (incident.Enviar()) {
-				DialogService.ShowAlertDialog(System.Windows.Window.GetWindow(this), string.Format(LocalizationManager.GetInstance().Translate(StringResources.Get(-108795245)), incident.Number));
-				AppHelper.LogInfo(StringResources.Get(-108795221), this);
-				this.summaryBox.Text = string.Empty;
-				this.descriptionBox.Text = string.Empty;
-			} else {
-				DialogService.ShowNumberedDialog(29);
-				AppHelper.LogInfo(StringResources.Get(-108795328), this);
-			}
+			return new IXRIVEX.Auxiliar.Items.Incidencia(this.summaryBox.Text, this.emailBox.Text, this.GetContactText(), this.descriptionBox.Text, AppHelper.GetEquipmentName(), AppSettings.GetInstance().GetValue(StringResources.Get(-108799530)), AppSettings.GetInstance().GetValue(StringResources.Get(-108799490)), flag);
 		}
 		private void OnEmailTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
 			// TextChanged may fire while the XAML is still loading, before every named box is
@@ -166,10 +199,28 @@
 			this.UpdateSubmitState();
 		}
 		private void UpdateSubmitState() {
+			// No report can be started while one is being sent, whatever the fields hold.
+			if (this.isSubmitting) {
+				this.submitButton.IsEnabled = false;
+				return;
+			}
 			bool summaryFilled = this.IsFilled(this.summaryBox.Text);
 			bool descriptionFilled = this.IsFilled(this.descriptionBox.Text);
 			bool emailValid = this.IsValidEmail(this.emailBox.Text);
 			this.submitButton.IsEnabled = ((summaryFilled && emailValid) && descriptionFilled);
+		}
+		private void SetSubmitting(bool submitting) {
+			this.isSubmitting = submitting;
+			// Read-only rather than disabled keeps the text legible, and it stops edits that the
+			// clearing after a successful send would otherwise throw away unsent.
+			this.summaryBox.IsReadOnly = submitting;
+			this.emailBox.IsReadOnly = submitting;
+			this.contactBox.IsReadOnly = submitting;
+			this.descriptionBox.IsReadOnly = submitting;
+			// The wait cursor over the panel shows that the report is still on its way; null lets
+			// the panel inherit its usual cursor again.
+			this.Cursor = submitting ? Cursors.Wait : null;
+			this.UpdateSubmitState();
 		}
 		private void OnContactPreviewTextInput(object sender, TextCompositionEventArgs e) {
 			// Setting Handled stops the input, so matching text never reaches the box.
